The combo book groups its combos by unlock chapter, but collection progress is only available as one text for the whole book. A player cannot be told how far a single chapter is, or how many chapters are finished, unless each screen does its own counting. We want progress text for any one chapter, in the same wording as the overall text, a reliable way to ask whether a chapter is fully collected, and the number of finished chapters. Where there is nothing to collect, progress should read 0% (0/0), for the whole book too. Otherwise the overall text stays as it is.

The class already keeps what a per-chapter view needs: a flat comboDataList, the chapterComboDatas dictionary of lists, and the sorted chapterIds. The only summary it offers, though, is the progress property, and that walks comboDataList from end to end. The chapter grouping never enters into it, so the one figure available is for the whole book.

The cause is simply how the getter is written. The loop that counts entries whose status is ComboStatus.Get, the percent calculation and the localized format call all sit inside one property body tied to one collection. Nothing in there can be pointed at a smaller set of combos. A screen that wants a chapter figure has to repeat the status test, the rounding and the localization key, and any copy can drift from the overall text.

Take a book of four combos, three unlocked by chapter 1 and one by chapter 2, with two of the chapter 1 combos collected. Today progress formats 50, 2 and 4, and that is all this class says. After the change progress still formats 50, 2 and 4, while asking for chapter 1 formats 67, 2 and 3, because 66.7 is rounded up, and asking for chapter 2 formats 0, 0 and 1.

I split the getter into its two natural halves. One private helper counts collected combos in any sequence of ComboData, the other turns a count and a total into the text. The counter takes IEnumerable<ComboData> because the flat view is an array and the chapter groups are lists, and both satisfy that without copying. The existing property then becomes a single call over comboDataList, and the chapter text a lookup followed by the same two calls. The localization key stays exactly as it is and is still written only once, so no new translation is needed and the wording cannot diverge.

Completion deserves its own question instead of being read off the percent. Since the percent is rounded up, 199 of 200 gives 99.5 and shows as 100 although one combo is missing. A caller that took 100 to mean finished would be wrong there. The chapter check therefore compares the collected count with the size of the chapter's list and never touches the percent. I leave the rounding itself alone, because the property's comment documents it as intended and changing it would alter texts players already see.

The number of finished chapters follows from that check. It walks the keys of chapterComboDatas and counts those that are complete, so there is one definition of complete and not two. Walking chapterIds would give the same answer, but the dictionary is what the check looks in anyway. In the example above the result is 0; once the third chapter 1 combo is collected it becomes 1, and chapter 1 formats 100, 3 and 3.

An obvious alternative is to store the collected counts per chapter while updateValue rebuilds the derived views. I decide against it. A stored count is only right until a combo's status changes, and I would have to check that every such change is followed by a rebuild. The current getter counts afresh on each read, and the chapter queries should behave the same way, so that the overall and chapter figures agree at any moment. The cost is a walk over one small list, or over all groups for the finished count, which should be negligible for a book screen.

Counting live does not make the grouping live. Which combos belong to a chapter is still decided when updateValue rebuilds the views, and the new members read whatever groups exist then. That matches the existing property, which relies on comboDataList in the same way, so I see no reason to trigger a rebuild from a getter.

The chapter queries accept any id, so an id that has no group needs a defined answer. For the text I want 0, 0 and 0, and for completion I want false: a chapter with no combos has nothing to be finished with, and a badge on it would be misleading. Both methods use TryGetValue, so an unknown id neither throws nor leaves an empty group behind in the dictionary.

That case also exposes a gap in the present arithmetic. With a total of zero the expression divides 0 by 0 as floats, giving NaN, and turning that into an integer has no dependable result. The formatting helper uses 0 as the percent when the total is zero. Because the overall property goes through the same helper, an empty book now reads 0% (0/0) as well. That is the only difference in the existing text; for any non-zero total the expression is the same one as before, with the same float cast and the same CeilToInt.

Everything else callers use keeps its name and type. EducationData iterates comboDataList and looks combos up in comboDatas, and ComboDataHandler stores the result of toCacheData; none of these is affected, since the new members only read and nothing is added to the cached data. The header comment summarises what the class reports, so it should mention the chapter queries too.

A test should pin the mixed book above: the overall numbers, both chapter texts, and a finished count that moves from 0 to 1 when the last chapter 1 combo becomes Get without a rebuild in between. It should also hold a large chapter with exactly one combo missing, where the text shows 100 but the chapter is not complete. Finally it should cover an unknown chapter id and an empty book, both formatting zeros, with the unknown chapter reported as not complete.

@@ -2,7 +2,8 @@
  * Holds every combo's ComboData keyed by id, along with derived views: a flat array, lists grouped
  * by unlock chapter and the sorted chapter ids. loadUserData merges a saved "list" with the combo
  * configs and writes the result back to the cache as a list. updateValue rebuilds the derived
- * views, and progress reports how many combos are collected.
+ * views, and progress reports how many combos are collected. chapterProgress and isChapterComplete
+ * answer the same for one unlock chapter, and completedChapterCount counts the finished chapters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +18,31 @@
 
     public List<int> chapterIds { get; private set; }
     /// <summary>
+    /// Number of chapters whose combos are all in Get status.
+    /// </summary>
+    public int completedChapterCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var item in this.chapterComboDatas)
+            {
+                if (this.isChapterComplete(item.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
     /// Counts combos in Get status and rounds the percent up, so 1 of 3 collected gives 33.3, shown
     /// as 34 with (1/3).
     /// </summary>
     public string progress {
         get
         {
-            int count = 0;
-            foreach (var cb in this.comboDataList)
-            {
-                if (cb.status == ComboStatus.Get)
-                {
-                    count++;
-                }
-            }
-            int total = this.comboDataList.Length;
-            // The format text is a localization key whose translation takes the percent, the
-            // collected count and the total, in that order.
-            return string.Format(Common.LocalizedStringForKey("收集进度{0}%({1}/{2})"), Mathf.CeilToInt((float)count / total * 100), count, total);
+            return this.formatProgress(this.countCollected(this.comboDataList), this.comboDataList.Length);
         }
     }
     public override void initialize()
@@ -80,6 +88,32 @@
         });
 
     }
+    /// <summary>
+    /// Progress text for one unlock chapter, in the same form as progress. A chapter without combos
+    /// counts as 0 of 0.
+    /// </summary>
+    public string chapterProgress(int chapterId)
+    {
+        List<ComboData> cds = null;
+        if (!this.chapterComboDatas.TryGetValue(chapterId, out cds))
+        {
+            return this.formatProgress(0, 0);
+        }
+        return this.formatProgress(this.countCollected(cds), cds.Count);
+    }
+    /// <summary>
+    /// Compares counts, because the rounded up percent can show 100 while a combo is still missing.
+    /// A chapter without combos is never complete.
+    /// </summary>
+    public bool isChapterComplete(int chapterId)
+    {
+        List<ComboData> cds = null;
+        if (!this.chapterComboDatas.TryGetValue(chapterId, out cds))
+        {
+            return false;
+        }
+        return this.countCollected(cds) == cds.Count;
+    }
     public override Dictionary<string, object> toCacheData()
     {
         foreach (var item in this.comboDatas)
@@ -88,6 +122,18 @@
 
         }
         return base.toCacheData();
+    }
+    private int countCollected(IEnumerable<ComboData> cds)
+    {
+        int count = 0;
+        foreach (var cb in cds)
+        {
+            if (cb.status == ComboStatus.Get)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Saved entries are a list of dictionaries, each matched to its config by its "id" field;
@@ -138,4 +184,14 @@
         }
         this.cacheData[key] = cacheDatasTemp;
     }
+    /// <summary>
+    /// The percent is rounded up, and is 0 when there is nothing to collect.
+    /// </summary>
+    private string formatProgress(int count, int total)
+    {
+        int percent = total > 0 ? Mathf.CeilToInt((float)count / total * 100) : 0;
+        // The format text is a localization key whose translation takes the percent, the
+        // collected count and the total, in that order.
+        return string.Format(Common.LocalizedStringForKey("收集进度{0}%({1}/{2})"), percent, count, total);
+    }
 }
